Every request for a report type's column attributes repeats work even when the answer is already cached: the same type is looked up twice and the result is cast. Field key resolution probably goes through this constantly, so make cached requests cheaper while returning the same results.

On a cache hit, GetTableAttributes calls ContainsKey(type) and then reads dictionarys[type], so the same Type is hashed and searched twice. Because dictionarys is declared with object values, the result also goes through an `as` cast to Dictionary<string, CustomAttribute> every time. One call costs very little, but this is the path taken by every call after the first for a type. Resolving a single field key probably asks for several tables in turn, and a report probably does that for many columns, so the waste is multiplied.

I give dictionarys its real value type and use a single TryGetValue on the hit path. The cast exists only because of the object declaration, so correcting the declaration removes the cause. A merged index of all field keys would save more, but the comment above the lookup says callers share one dictionary instance per type and that their changes affect later lookups. A separate index could drift away from those shared instances, so I keep the cache per type.

For a type that is already cached, the present lines do two searches and a cast before returning the shared instance; the new lines do one search and no cast, and return that same instance. For a type not yet cached, ContainsKey gives false today and control moves on to building a new dictionary; TryGetValue also gives false, leaves cached null, and control moves on to the same place. A null type throws ArgumentNullException from ContainsKey now and from TryGetValue afterwards, so the type == null check further down is no more reachable than before.

The summary on the field says values are stored as object and cast back, which becomes false, so it has to change too. The field has no access modifier and is therefore private, so no other class can depend on its declared type. Code that stores into it should keep compiling as long as it adds a Dictionary<string, CustomAttribute>, which the cast already implies. A test should pin down that two calls for one type return the same reference, and that a null type still throws.

@@ -333,10 +333,10 @@
     public class CustomTableHelper
     {
         /// <summary>
-        /// Maps a Type to its FieldKey dictionary, stored as object and cast back on read. Entries
-        /// are added but never removed.
-        /// </summary>
-        static Dictionary<Type, object> dictionarys = new Dictionary<Type, object>();
+        /// Maps a Type to its FieldKey dictionary. Values are strongly typed, so a read needs no
+        /// cast. Entries are added but never removed.
+        /// </summary>
+        static Dictionary<Type, Dictionary<string, CustomAttribute>> dictionarys = new Dictionary<Type, Dictionary<string, CustomAttribute>>();
         /// <summary>
         /// Returns FieldKey to attribute for every public property that carries CustomAttribute.
         /// CustomTableEmployeeExtendInfo has no properties, so it yields an empty dictionary that
@@ -345,9 +345,11 @@
         public static Dictionary<string,CustomAttribute> GetTableAttributes(Type type){
             // On a cache hit every caller gets the same dictionary instance, so adding or removing
             // entries affects all later lookups for that type.
-            if (dictionarys.ContainsKey(type))
-            {
-                return dictionarys[type] as Dictionary<string, CustomAttribute>;
+            // This is the path of nearly every call, so the type is looked up only once.
+            Dictionary<string, CustomAttribute> cached;
+            if (dictionarys.TryGetValue(type, out cached))
+            {
+                return cached;
             }
 
             Dictionary<string, CustomAttribute> dictionary = new Dictionary<string,CustomAttribute>();
